Switching the workset, or waiting for MicroStation to be ready, asks the application for the same workspace and input queue objects more than once per call. Every such request is a slow interop round trip. Make each call cheaper, while MicroStation receives exactly the same commands and settings.

The cost here is in talking to MicroStation, not in the string work. Each time the code writes msApp.ActiveWorkspace or msApp.CadInputQueue it makes an interop property call, probably across a process boundary, and gets back an object it already had a moment earlier. The workspace is fetched once to read MS_ADDINPATH and again to extend it. The queue is fetched once for the mdl load command and again for whichever RUNEX key-in follows. The program uses this path both to wait for MVBA and to switch the workset, and the waiting side is probably repeated, so the extra trips can add up.

I hold each object in a local for the length of the call. I considered skipping the mdl load when the DLL was loaded before, which would save more, but nothing here tells me whether that MicroStation session still has it, so a wrong guess would leave RUNEX with nothing to answer it. For the same reason I keep no reference beyond the method: a later call may come with a different application. I also leave the ToLower comparison alone; its two short copies are small beside an interop call, and another comparison could match differently under some cultures.

Take MS_ADDINPATH as C:\A and the program folder as C:\Tool. Today that call reads ActiveWorkspace twice and CadInputQueue twice, four property reads; with the locals it is two. The variable still becomes C:\A;C:\Tool. If MS_ADDINPATH is already C:\A;C:\Tool, nothing is appended, and the reads go from three to two.

The order stays as it is: path first, then load, then key-in. The RUNEX key-in without arguments has no placeholders, so it can be a plain literal instead of passing through string.Format, and the text sent is identical. A test with a fake application should count the property reads and pin the exact command and key-in text for three cases: logging on, logging off, and the call without names. One thing still to check against a real session is that the queue object stays usable after the load command, which I expect since it belongs to the application.

@@ -60,33 +60,37 @@
                 return;
             }
 
-            var msAddinPath = msApp.ActiveWorkspace.ConfigurationVariableValue(DefinedStrings.MS_ADDINPATH, false);
+            // Every property read on msApp is an interop call into MicroStation,
+            // so the workspace and the input queue are each fetched only once per call.
+            var workspace = msApp.ActiveWorkspace;
+            var msAddinPath = workspace.ConfigurationVariableValue(DefinedStrings.MS_ADDINPATH, false);
             // The check ignores case. When the folder is missing it is appended after a semicolon,
             // so C:\A plus C:\Tool gives C:\A;C:\Tool.
             if (!msAddinPath.ToLower().Contains(path.ToLower()))
             {
                 string v = string.Format("{0};{1}", msAddinPath, path);
-                msApp.ActiveWorkspace.AddConfigurationVariable(DefinedStrings.MS_ADDINPATH, v, false);
+                workspace.AddConfigurationVariable(DefinedStrings.MS_ADDINPATH, v, false);
             }
 
             var cmd = string.Format(@"mdl load ""{0}""", addinDllFile);
-            msApp.CadInputQueue.SendCommand(cmd);
+            var inputQueue = msApp.CadInputQueue;
+            inputQueue.SendCommand(cmd);
 
             if (doSetWorkSet)
             {
                 if (Utils.IsWriteLog)
                 {
                     // The extra Writelog argument is sent only while Utils logging is on.
-                    msApp.CadInputQueue.SendKeyin(string.Format("BelretecSetMSWorkset RUNEX \"{0}\" \"{1}\" \"Writelog\"", workSpaceName, workSetName));
+                    inputQueue.SendKeyin(string.Format("BelretecSetMSWorkset RUNEX \"{0}\" \"{1}\" \"Writelog\"", workSpaceName, workSetName));
                 }
                 else
                 {
-                    msApp.CadInputQueue.SendKeyin(string.Format("BelretecSetMSWorkset RUNEX \"{0}\" \"{1}\"", workSpaceName, workSetName));
+                    inputQueue.SendKeyin(string.Format("BelretecSetMSWorkset RUNEX \"{0}\" \"{1}\"", workSpaceName, workSetName));
                 }
             }
             else
             {
-                msApp.CadInputQueue.SendKeyin(string.Format("BelretecSetMSWorkset RUNEX"));
+                inputQueue.SendKeyin("BelretecSetMSWorkset RUNEX");
             }
         }
     }
